The coarse, medium and fine selection commands always throw away whatever is selected and put their own forms in its place. That makes it impossible to gather the forms shown at coarse or medium detail, or to find those shown at fine but not at coarse, without picking them by hand. Holding Ctrl while starting one of these commands should add its forms to the current selection, and holding Shift should take them out of it. With neither key, with both, or with any other modifier held, the commands should replace the selection as they do today.

Each of the three commands does the same work: it collects every GenericForm in the active document, looks at one visibility flag per form, gathers the ids that pass, and hands that list to SetElementIds on the active UI document. Only the flag differs: IsShownInCoarse, IsShownInMedium or IsShownInFine. None of them looks at what is selected beforehand, and a comment in the coarse command says outright that the collected ids replace the selection rather than adding to it.

That is fine for a single question, but the flags are independent. A comment in the medium command already notes that a form shown at both coarse and medium is picked by either command. The natural follow-up questions combine levels: everything shown at coarse or medium, or everything shown at fine that disappears at coarse. With replace as the only outcome, the second command always wipes out the answer of the first.

Take three forms. Form 101 is shown at coarse and fine, form 102 at medium and fine, and form 103 at fine only. Today SelectCoarse gives a selection of 101, and running SelectMedium straight after gives just 102, so 101 is lost. With Ctrl held on the second command, the current selection of 101 is joined with 102 and both end up selected. That is the union a user is after, and it takes two clicks.

The subtractive case uses the same forms. SelectFine selects 101, 102 and 103. Today SelectCoarse afterwards leaves only 101, which is the very form the user wants gone. With Shift held, the coarse matches are taken out of the current selection, so 102 and 103 remain. Those are the forms that are shown at fine but not at coarse, and no single command can produce that set at present.

I choose the modifier keys over extra commands. Separate add and remove variants for each level would mean six more IExternalCommand classes, each probably needing its own button or manifest entry somewhere else in the program. Ctrl to add and Shift to remove is also how picking elements in Revit itself works, so the keys mean what a user already expects them to mean. A dialog asking what to do would slow down the plain case, which needs no question.

The key state comes from Keyboard.Modifiers in System.Windows.Input. That belongs to WPF, and the file already imports System.Windows and System.Windows.Interop, so it brings in no new technology, only one more using directive. External commands run on Revit's main UI thread, which is where that property is meant to be read. I also need System itself for the Func delegate that carries the check for each level.

When the keys are read matters. In a heavy family, collecting forms and asking each one for its visibility may take a moment, and a user who clicks with Ctrl held will often let go right away. If I read the modifiers at the point where the selection is set, the result would depend on how fast the search runs. So I read them first, before the collector is created, and keep the value until the ids are ready.

I compare the modifiers for equality and do not test for a contained flag. Ctrl alone adds and Shift alone removes. Ctrl together with Shift is ambiguous, and guessing an order of precedence would surprise someone, so it falls through to the plain replacement, as does Alt or any other combination. This keeps the new behaviour to exactly two key states and leaves every other way of starting a command with the outcome it has now.

One consequence deserves to be stated plainly. A user who happens to hold Ctrl or Shift today gets a replaced selection, and from now on will not. If somebody has bound one of these commands to a keyboard shortcut that itself includes Ctrl or Shift, that shortcut will add or remove instead of replacing. I accept this, because the keys are the feature, but it is worth checking whether such a shortcut is in use anywhere.

Writing the key handling three times would be the wrong place to save effort. The rule about which key does what has to be identical for all levels, and three copies of a branch tend to drift apart. So the search and the selection step move into one internal static class, DetailLevelSelection, whose Apply method takes the UI document and a check on a GenericForm. Each command keeps its class name, its Execute signature and its Result.Succeeded, and passes only the flag it cares about.

For combining ids I use a HashSet of ElementId seeded with the current selection. UnionWith handles the overlap when a form is both already selected and matched, so no id is handed over twice. ExceptWith ignores matches that are not selected, so Shift with nothing in common leaves the selection as it is. ElementId compares by value, which both operations rely on. The result goes to SetElementIds as a List of ElementId, the same type the commands pass now.

Elements that are not generic forms need a thought as well. If a reference plane is selected and the user runs a command with Ctrl, the plane stays selected alongside the forms, because the current ids are taken as they are. With Shift it stays too, since only matched forms are removed. An empty match also reads sensibly: with Ctrl or Shift nothing changes, whereas without a key the selection is cleared, exactly as handing over an empty list does today.

A few comments need to follow. The file header says the ids become the new selection, which is now only the case without a key, so it gets a sentence on Ctrl and Shift. The note in the coarse command about hidden forms being left out of the selection would be false too, since such a form can stay selected under Ctrl; I reword it to say that it does not count as a match. The remark that the ids replace the selection goes, and the remark about the cast moves along with the loop it describes.

A test needs a running Revit session, so I would pin the behaviour down in a small family holding the three forms above. The cases worth fixing are coarse then Ctrl with medium giving 101 and 102, fine then Shift with coarse giving 102 and 103, Ctrl with Shift replacing, and no key replacing. One more should have a form both selected and matched under Ctrl, to show it ends up selected once, and another a selected reference plane that survives both keys.

@@ -2,13 +2,16 @@
  * Selects, in the active Revit document, every generic form whose visibility settings show it at a
  * given detail level, with one command each for coarse, medium and fine. Each command collects all
  * GenericForm elements, keeps those whose visibility flag for its level is set, and hands their
- * ids to the active UI document as the new selection. ParamData and RfaData are plain data holders
- * that the commands do not use.
+ * ids to the active UI document as the new selection. With Ctrl held they are added to the current
+ * selection instead, and with Shift held they are taken out of it. ParamData and RfaData are plain
+ * data holders that the commands do not use.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Windows.Interop;
 using TelviRioCommonUI;
@@ -64,6 +67,48 @@
     }
 
     /// <summary>
+    /// Shared by the detail level commands: finds the generic forms that pass the given check and
+    /// replaces, extends or reduces the current selection with them, depending on the keys held.
+    /// </summary>
+    internal static class DetailLevelSelection
+    {
+        public static void Apply(UIDocument uiDocument, Func<GenericForm, bool> isShown)
+        {
+            // Read before the search, so letting go of the key while it runs changes nothing.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            FilteredElementCollector collector = new FilteredElementCollector(uiDocument.Document);
+            var shownFormIds = new List<ElementId>();
+
+            // The OfClass filter means every returned element is a GenericForm, so the cast
+            // below does not yield null.
+            foreach (var element in collector.OfClass(typeof(GenericForm)).ToElements())
+            {
+                var genericForm = element as GenericForm;
+                if (isShown(genericForm))
+                {
+                    shownFormIds.Add(genericForm.Id);
+                }
+            }
+
+            // Only Ctrl alone adds and only Shift alone removes; anything else replaces.
+            var selectedIds = new HashSet<ElementId>(uiDocument.Selection.GetElementIds());
+            if (modifiers == ModifierKeys.Control)
+            {
+                selectedIds.UnionWith(shownFormIds);
+            }
+            else if (modifiers == ModifierKeys.Shift)
+            {
+                selectedIds.ExceptWith(shownFormIds);
+            }
+            else
+            {
+                selectedIds = new HashSet<ElementId>(shownFormIds);
+            }
+            uiDocument.SetElementIds(new List<ElementId>(selectedIds));
+        }
+    }
+
+    /// <summary>
     /// Execute only reads elements and changes the selection, so no transaction is started.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -72,25 +117,10 @@
         public Result Execute(ExternalCommandData commandData,
             ref string message, ElementSet elements)
         {
-                FilteredElementCollector collector = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document);
-
-                // The OfClass filter means every returned element is a GenericForm, so the cast
-                // below does not yield null.
-                IList<Element> genericFormElements = collector.OfClass(typeof(GenericForm)).ToElements();
-                var genericFormElementIds = new List<ElementId>();
-
-                foreach (var element in genericFormElements)
-                { 
-                    var genericForm = element as GenericForm;
-                    // Forms whose visibility settings hide them at coarse detail are left out of
-                    // the selection.
-                    if (genericForm.GetVisibility().IsShownInCoarse)
-                    {
-                        genericFormElementIds.Add(genericForm.Id);
-                    }
-                }
-                // The collected ids replace the user's current selection rather than adding to it.
-                commandData.Application.ActiveUIDocument.SetElementIds(genericFormElementIds);
+                // Forms whose visibility settings hide them at coarse detail do not count as a
+                // match.
+                DetailLevelSelection.Apply(commandData.Application.ActiveUIDocument,
+                    form => form.GetVisibility().IsShownInCoarse);
 
                 return Result.Succeeded;
         }
@@ -105,22 +135,10 @@
         public Result Execute(ExternalCommandData commandData,
             ref string message, ElementSet elements)
         {
-                FilteredElementCollector collector = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document);
-
-                IList<Element> genericFormElements = collector.OfClass(typeof(GenericForm)).ToElements();
-                var genericFormElementIds = new List<ElementId>();
-
-                foreach (var element in genericFormElements)
-                {
-                    var genericForm = element as GenericForm;
-                    // A form shown at both coarse and medium is picked by either command, since
-                    // each flag is checked on its own.
-                    if (genericForm.GetVisibility().IsShownInMedium)
-                    {
-                        genericFormElementIds.Add(genericForm.Id);
-                    }
-                }
-                commandData.Application.ActiveUIDocument.SetElementIds(genericFormElementIds);
+                // A form shown at both coarse and medium is picked by either command, since
+                // each flag is checked on its own.
+                DetailLevelSelection.Apply(commandData.Application.ActiveUIDocument,
+                    form => form.GetVisibility().IsShownInMedium);
 
                 return Result.Succeeded;
         }
@@ -135,21 +153,8 @@
         public Result Execute(ExternalCommandData commandData,
             ref string message, ElementSet elements)
         {
-                FilteredElementCollector collector = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document);
-
-                IList<Element> genericFormElements = collector.OfClass(typeof(GenericForm)).ToElements();
-                var genericFormElementIds = new List<ElementId>();
-
-                foreach (var element in genericFormElements)
-                {
-                    var genericForm = element as GenericForm;
-                    if (genericForm.GetVisibility().IsShownInFine)
-                    {
-                        genericFormElementIds.Add(genericForm.Id);
-                    }
-                }
-                // Replaces the current selection with the forms shown at fine detail.
-                commandData.Application.ActiveUIDocument.SetElementIds(genericFormElementIds);
+                DetailLevelSelection.Apply(commandData.Application.ActiveUIDocument,
+                    form => form.GetVisibility().IsShownInFine);
 
                 return Result.Succeeded;
         }
